Loading export details by ID lets two failures escape untranslated: an ID that is not a valid integer, and a returned row whose values cannot be read. Both should surface as translated errors, a bad ID should be quoted in the message, and a failed read must not leave the object marked loaded.

Carregar already sends a blank ID through Erros.Traduzir_Erro, but the next check on the same value does not get that treatment. Int32.Parse(myID) sits directly in the argument list of Adicionar_Parametro, before the try opens, so its exceptions go straight to the caller. With "A1" the caller gets a bare FormatException whose standard text mentions neither the field nor the value; with "3000000000" it gets an OverflowException instead. The second gap is the call to _Carregar_Campos, which also stands in no try block. If a column holds something that cannot be converted, the raw exception escapes. The quantity is the likely candidate: the item class reads the same itexp_expor_indireta_qtde column with Convert.ToDouble, which throws InvalidCastException on DBNull, and the loader here probably does the same.

For the ID I prefer Int32.TryParse to moving the parse inside a try. Translating the framework's own exception would still leave a message that says nothing about the ID, whereas a FormatException built here can quote the offending text. TryParse accepts the same style and culture as Parse, so "12" is still sent as 12, and surrounding spaces remain tolerated. "A1" and "3000000000" now both take the one path, with the message O ID 'A1' não é um número inteiro válido. for the first. Out-of-range numbers therefore start from a FormatException too, which is fair, since neither value can be an itexp_id.

For the row, I translate whatever _Carregar_Campos throws and set myCarregado to false. An exception halfway through may leave some fields from the new row and others from before, so claiming the object is loaded would be wrong, even if an earlier load had succeeded. I don't replace an unreadable quantity with zero: that would hide bad data in an export record. The no-row case still skips the call and its handler, so the flag is untouched there.

Any code that catches FormatException or OverflowException around Carregar would notice the difference, and what Traduzir_Erro returns for an exception type it does not know still has to be checked. The item class fills its export objects from its own rows, so that path is unaffected. Tests should pin down "12", "A1" and "3000000000", plus a row with a null quantity, which should give a translated error and an object not marked loaded.

@@ -100,10 +100,13 @@
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
 
             Stored_Procedure objStored_Procedure = new Stored_Procedure("sp_EVRANO_clsNota_Fiscal_Propria_Item_Exportacao_Carregar_ID");
-            // The ID is parsed to Int32 here, outside the try block. An ID of "12" is sent as 12,
-            // while "A1" throws FormatException from Int32.Parse without going through
-            // Erros.Traduzir_Erro.
-            objStored_Procedure.Adicionar_Parametro("@itexp_id", SqlDbType.Int, Int32.Parse(myID));
+            // An ID of "12" is sent as 12, while "A1" or a number too large for Int32 is reported
+            // through Erros.Traduzir_Erro with the offending text in the message.
+            Int32 iID;
+            if (!Int32.TryParse(myID, out iID))
+                throw Erros.Traduzir_Erro(new FormatException(String.Format("O ID '{0}' não é um número inteiro válido.", myID)));
+
+            objStored_Procedure.Adicionar_Parametro("@itexp_id", SqlDbType.Int, iID);
 
             try
             {
@@ -117,7 +120,18 @@
             // _Carregar_Campos reads row 0 unguarded, so it is only called when the table has a
             // row.
             if (objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0)
-                _Carregar_Campos(objStored_Procedure.Retorno_DataSet);
+            {
+                try
+                {
+                    _Carregar_Campos(objStored_Procedure.Retorno_DataSet);
+                }
+                catch (Exception ex)
+                {
+                    // The fields may be only partly filled, so the object does not count as loaded.
+                    myCarregado = false;
+                    throw Erros.Traduzir_Erro(ex);
+                }
+            }
 
             Boolean bEncontrado = objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0;
 
